A timeline item's collision state is spread over three flags, IsIntersecting, IsExcluded and IsNeighbor. The documentation says only one of them should be true, because it indicates the severity, but code that moves an item between states has to clear the others itself, and a missed one leaves contradictory severities. We want callers to be able to read and set an item's collision as a single value, with the exclusivity rule upheld for them. Existing implementers and code that uses the flags directly must keep working unchanged.

The interface describes a collision through separate booleans, and the comment on IsIntersecting states the rule that connects them: only one of IsIntersecting, IsExcluded or IsNeighbor should be true, since it indicates severity. That rule lives only in prose. IsIntersecting is a plain get/set property, so assigning it says nothing about the other two. Conceptually there is one state with four possible values, including no collision, but a caller has to encode it as three assignments and decode it again with its own precedence.

Take an item that has IsNeighbor true and is then found to intersect. Today a caller that writes only IsIntersecting = true ends up with both flags true, which the comment forbids. With a single set operation given Intersecting, IsExcluded and IsNeighbor are assigned false and then IsIntersecting is assigned true, so exactly one remains. Setting None on the same item assigns false to all three. Reading has a similar gap: for an item that already carries both flags, each reader picks its own winner today, whereas the new read returns Intersecting.

The obvious place for this would be a new property on the interface, but that would force every implementer to change, and SecondaryEventItem is one of them. A default implementation inside the interface would avoid that, yet it depends on language and runtime support that I would have to confirm for this project. An enum plus extension methods on ITimelineItem needs neither: it works through the existing flags, adds no member to the contract, and is available on every implementation. The enum also gives the severity a name and an order. I take that order from the sequence in which the comment lists the flags, with intersecting the most severe and neighbor the least; it is an inference, but a natural one.

Assignment order matters, because SecondaryEventItem implements INotifyPropertyChanged and its flags probably raise notifications that drive the display. If I set the new flag before clearing the old one, a listener could briefly observe two severities at once. So the flags that do not match are cleared first and the matching one is set last. The matching flag is never switched off along the way, which means repeating the current state causes no false-then-true flicker. The cost is that a listener may see a moment with no flag set while an item moves between states, and that is at least a valid state.

The flags stay settable, so direct assignments elsewhere can still produce a contradictory combination. Track.CheckIsIntersecting probably makes such assignments and is a likely candidate to adopt the single value later, but that has to be checked separately and I do not want to alter its behaviour here. This is also why reading must tolerate several flags instead of assuming the rule holds. The comment on IsIntersecting should point to the new way of setting the state, so that people who read the rule also find the means of following it.

Tests should set each of the four values on an item starting from each other value, and check that the expected flag alone is true and that reading returns the value just set. One case should start with all three flags true and expect Intersecting from the read. Another should record property changes while moving from Neighbor to Intersecting and confirm that IsNeighbor turns false before IsIntersecting turns true.

@@ -4,6 +4,15 @@
 
 namespace Selroto.VideoTimeline.Controls.Wpf.Timeline
 {
+    /// <summary>   The collision state of a timeline item, in order of increasing severity. </summary>
+    public enum TimelineItemCollision
+    {
+        None,
+        Neighbor,
+        Excluded,
+        Intersecting
+    }
+
     /// <summary>   An interface that represents items which will be rendered in the timeline. </summary>
     public interface ITimelineItem
     {
@@ -34,6 +43,7 @@
         /// <summary>
         /// This flag gets set to <see langword="true"/> to indicate that this item is colliding with other items in the timeline,
         /// or outside the boundaries of the BasePlaylist. Only one of this flags IsIntersecting, IsExcluded or IsNeighbor should be set to true as it indicates the severity of the collision.
+        /// Use <see cref="TimelineItemCollisionExtensions.SetCollision"/> to change the state and keep the three flags exclusive.
         /// </summary>
         bool IsIntersecting { get; set; }
 
@@ -55,4 +65,29 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldStartTime"), SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldDuration")]
         void OnManipulationEnded(TimeSpan oldStartTime, TimeSpan oldDuration);
     }
+
+    /// <summary>   Reads and writes the three collision flags of a timeline item as one value. </summary>
+    public static class TimelineItemCollisionExtensions
+    {
+        /// <summary>   Gets the collision of the item, the most severe one if several flags are set. </summary>
+        public static TimelineItemCollision GetCollision(this ITimelineItem item)
+        {
+            if (item.IsIntersecting) return TimelineItemCollision.Intersecting;
+            if (item.IsExcluded) return TimelineItemCollision.Excluded;
+            return item.IsNeighbor ? TimelineItemCollision.Neighbor : TimelineItemCollision.None;
+        }
+
+        /// <summary>   Sets the flag that matches the collision and clears the other ones. </summary>
+        public static void SetCollision(this ITimelineItem item, TimelineItemCollision collision)
+        {
+            // Clear before setting, so that listeners don't see the old and the new flag together.
+            if (collision != TimelineItemCollision.Intersecting) item.IsIntersecting = false;
+            if (collision != TimelineItemCollision.Excluded) item.IsExcluded = false;
+            if (collision != TimelineItemCollision.Neighbor) item.IsNeighbor = false;
+
+            if (collision == TimelineItemCollision.Intersecting) item.IsIntersecting = true;
+            if (collision == TimelineItemCollision.Excluded) item.IsExcluded = true;
+            if (collision == TimelineItemCollision.Neighbor) item.IsNeighbor = true;
+        }
+    }
 }
